When the same fault keeps recurring while its error message is still open, each recurrence opens another identical message box, so the cashier has to dismiss a pile of them. A message already on screen should not open again until it has been closed; different messages should still appear.

ShowError builds the friendly text on the dispatcher and hands it straight to _showMsg, with no memory of what is already being displayed. The application registers MessageBox.Show as that callback. It is modal but keeps pumping messages, so timers, bindings and queued dispatcher work go on running behind the box. If one of them fails again with the same fault, ShowError is re-entered and a second identical box opens over the first.

What I need to know is which texts are open right now, so I keep a set of them, add the text before calling _showMsg and take it out afterwards. A single "something is open" flag would be simpler, but it would swallow an unrelated error that arrives meanwhile. Remembering only the latest text fails once boxes nest: with A open and B above it, another A would get through. A time window would need an arbitrary length and could hide a fault that returns after the cashier has closed the box. The set is only touched inside Dispatcher.Invoke, so it stays on the UI thread and needs no lock, even when the fault comes from another thread.

Suppose the text is "printer offline" and the fault recurs twice while the first box is open. Today _showMsg runs three times and three boxes stack up. With the set, the first Add returns true and the box opens, while the two nested calls get false and return. If "drawer jammed" arrives in the meantime, its Add succeeds and it is shown. Once the first box closes, a new "printer offline" appears again.

The removal belongs in a finally block, because a callback that throws would otherwise silence that text for the rest of the session. One consequence is that a background thread reporting an already open text no longer waits for the cashier to dismiss a box of its own. Only the display is affected here; logging probably happens before ShowError is reached. A test should use a callback that re-enters with the same text and with a different one, then check that the first text shows again after the callback returns or throws.

@@ -20,6 +20,7 @@
 using Prism.Ioc;
 using Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,10 @@
         /// null-conditional.
         /// </summary>
         private Action<string> _showMsg;
+        /// <summary>
+        /// Messages whose display callback has not returned yet. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _openMsgs = new HashSet<string>();
         private readonly OOMExceptionHandler _oOMException;
         private readonly IWaringNotice _waringNotice;
         private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -131,8 +136,20 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var msg = GetFriendlyMessage(ex);
-
-                _showMsg?.Invoke(msg);
+                // A modal message box keeps pumping the dispatcher, so the same fault can get here
+                // again while its message is still open. It is not shown a second time.
+                if (!_openMsgs.Add(msg))
+                {
+                    return;
+                }
+                try
+                {
+                    _showMsg?.Invoke(msg);
+                }
+                finally
+                {
+                    _openMsgs.Remove(msg);
+                }
             });
         }
 
